The elastic interpolator can only finish by waiting for its decay envelope to drop below a fixed threshold, and that causes three problems. With a damping of 0 or below it never finishes, and neither does an instance made with the parameterless constructor. Callers have no way to choose how tight the settle should be or to cap how long the wobble may last. Once it has finished, every later check fires the finish callback again. The motion should always end on exactly the end value, let callers set the settle tolerance and a step limit, and notify only once per run.

Today the class decides it is done by looking at the `attenuation` field. Each time `computeNextInterpolatedValue` runs it sets `attenuation = Mathf.Exp(-damping * step)`. When that falls under `deltaAttenuation`, which is hard-wired to 0.005, it snaps `interpolatedValue` to 1. `isFinished` then compares the same two numbers. With `damping` at 0 the exponential stays at 1. With a negative damping it grows. Either way the comparison never becomes true, so the object never reports completion. The comment above the attenuation line already admits this. A parameterless instance falls into the same hole, because nothing in it ever sets `damping` and it keeps its default of 0.

The second weakness sits in `isFinished`. Once finished, the branch `if (_ret && cbOnFinished != null)` invokes the callback on every call, and the comment there says so openly. A driver that keeps polling until it stops receiving the object will trigger the finish handler once per frame. There is also a quieter oddity. When the motion is finished and the callback is null, control falls to the `else` branch and `computeNextValue()` keeps advancing `step`. That does no visible harm only because the value stays snapped at 1.

The third gap is configurability. The threshold is a private constant. With a positive damping the settle point follows from it alone: damping 10 needs damping·step above about 5.3, so the motion ends near step .53. A caller who wants a looser or tighter settle, or wants a guarantee that the wobble stops by some step, has no way in.

I want one notion of "settled" that both the value computation and `isFinished` read, instead of both recomputing the comparison. I'll add a `settled` flag. `computeNextInterpolatedValue` sets it in the same branch that snaps the value to 1. That branch now fires when the envelope is under the tolerance or when `step` has reached a limit. `isFinished` just returns the flag. This keeps the snap and the finish decision from ever disagreeing, and it gives a second way to end the motion that does not depend on the exponential.

The limit comes from a small private helper, `stepLimit()`. If the caller has set a positive `settleStep`, that value wins. Otherwise the limit is 1 when `damping` is 0 or below, which matches how the base class judges completion by step reaching 1 over the duration. For any positive damping it is `float.PositiveInfinity`. I considered simply clamping damping to some minimum positive value in `initElasticInterpolator`. That would silently change the curve the caller asked for. It would also do nothing for the parameterless constructor, which never calls that method. Computing the limit lazily from the current `damping` covers both constructors without touching them.

For positive damping with no explicit limit, behaviour has to stay exactly as it is. The existing tests build interpolators with duration 1, damping 5 and omega 20, in both the float and the Vector3 forms, and read every value along the way. With an infinite limit the `step >= stepLimit()` side is never true. The snap still happens on the first frame whose envelope is under 0.005, which for damping 5 is the first step beyond about 1.06. `settled` turns true on that same frame, so the sequence of values and the frame on which `isFinished` first returns true are unchanged. With damping 10 the picture is the same: e^(-10·0.53) is about 0.00499, the value snaps to 1 around step .53, and the interpolator finishes on the next check, as it does now.

The case that changes is damping 0. Take omega 20. Under the present lines the value at step 1 is 1 + sin(20 − 1.5708), which is 1 + sin(18.429). Since 18.429 − 6π is about −0.42, that is roughly 1 − 0.408 = 0.592. The oscillation simply keeps going and `isFinished` stays false forever. Under the new lines, the first computation at or past step 1 snaps the value to 1 and sets `settled`, and the next `isFinished` returns true. Negative damping behaves the same way. The curve may swing wildly before step 1, but it is cut off and lands on the end value there.

To expose the configuration I'll add one public method, `defineSettling(float _tolerance, float _maxStep)`, named in the style of the existing `define…Interpolator` helpers. A tolerance above 0 replaces `deltaAttenuation`. A non-positive tolerance leaves it alone, because 0 or a negative value could never be undercut and would bring back the never-ending case. The step limit is stored as given, and 0 or below means "automatic", so a caller can undo an earlier cap. I prefer this over more constructor overloads. Three overloads already exist for float, Vector2 and Vector3, and adding tolerance and limit parameters to each would double them. A setter is also usable on the parameterless, serializable instance.

For the callback I'll add `finishNotified`. When `isFinished` sees `settled` and the flag is still false, it sets the flag first and then invokes `cbOnFinished`. Setting it before the call matters, because a handler that restarts the motion by calling `reset` will then find the flag cleared again and can be notified on the next run. Once settled, `isFinished` no longer calls `computeNextValue` whether or not a callback exists, so `step` stops advancing. Because the value has already been snapped and nothing recomputes it, the reported value stays at 1 as it does today.

`reset` must clear both new flags next to `step` and `attenuation`, or a reused interpolator would report itself finished immediately and never call back again. If `defineSettling` is called after the motion has already settled, I leave `settled` alone. Tightening the tolerance should not revive a finished motion; a reset is the explicit way to start over.

Several comments become false and need mending: the file header's description of when stepping stops, the damping note inside `computeNextInterpolatedValue`, and the `isFinished` comment about repeated callbacks. The doc on `deltaAttenuation` stays correct only for the default, so it should say "by default". The snap comment still holds as written.

Tests should pin down four things. First, the existing damping 5 and omega 20 runs produce the same value lists as before. Second, damping 0 finishes, and its final value is exactly the end value for float, Vector2 and Vector3 endpoints. Third, a counting callback fires exactly once however many extra times `isFinished` is polled, and fires again after `reset`. Fourth, a `defineSettling` step limit below the natural settle point ends the motion there, while a tolerance of, say, 0.05 with damping 10 ends it earlier than the default threshold does.

@@ -1,8 +1,11 @@
 /*
  * Eases a value from 0 toward 1 with a damped sine, value = 1 + sin(omega·step -
  * π/2)·e^(-damping·step), so it overshoots and settles around 1. Each isFinished call advances
- * step through the base class until the envelope falls below deltaAttenuation. The float, Vector2
- * or Vector3 helper then maps the value onto the given endpoints.
+ * step through the base class until the motion has settled: the envelope falls below
+ * deltaAttenuation, or step reaches the settle limit. The limit is 1 when damping is 0 or below
+ * and unbounded otherwise, unless defineSettling sets both values. Once settled the value is
+ * exactly 1 and the callback runs a single time until reset. The float, Vector2 or Vector3
+ * helper then maps the value onto the given endpoints.
  */
 using UnityEngine;
 
@@ -26,11 +29,23 @@
 		private float	attenuation = 1; // = Exp(-ksi . etha) = attenuation factor
 		
 		/// <summary>
-		/// Finishing needs e^(-damping·step) &lt; .005, that is damping·step &gt; about 5.3; with
+		/// By default finishing needs e^(-damping·step) &lt; .005, that is damping·step &gt; about 5.3; with
 		/// damping 10 this happens once step passes about .53, which can be before or after step
 		/// reaches 1.
 		/// </summary>
 		private float deltaAttenuation = 0.005f;	// The gap for checking small value
+		
+		/// <summary>
+		/// Step at which the motion is forced to settle. 0 or below means automatic: 1 when
+		/// damping is 0 or below, otherwise no limit.
+		/// </summary>
+		private float settleStep = 0;
+		
+		// true once the envelope or the step limit has ended the motion
+		private bool settled = false;
+		
+		// true once cbOnFinished has run for the current motion
+		private bool finishNotified = false;
 		
 		public ElasticInterpolator()
 		{
@@ -74,19 +89,44 @@
 			damping = _damping;
 			omega = _omega;
 		}
+		
+		/// <summary>
+		/// Chooses how the motion settles. _tolerance replaces the envelope threshold when above 0.
+		/// _maxStep forces the motion to end once step reaches it; 0 or below restores the
+		/// automatic limit.
+		/// </summary>
+		public void defineSettling(float _tolerance, float _maxStep)
+		{
+			if (_tolerance > 0)
+			{
+				deltaAttenuation = _tolerance;
+			}
+			settleStep = _maxStep;
+		}
+		
+		// Step at which the motion ends whatever the envelope says
+		private float stepLimit()
+		{
+			if (settleStep > 0)
+			{
+				return settleStep;
+			}
+			return damping > 0 ? float.PositiveInfinity : 1;
+		}
 
 		public override void computeNextInterpolatedValue()
 		{
-			// With damping 0 or below, attenuation never drops under the threshold, so isFinished
-			// never returns true.
+			// With damping 0 or below the envelope never drops under the threshold, so the step
+			// limit is what ends the motion.
 			attenuation = Mathf.Exp(-damping * step);
 	    	interpolatedValue = X0 * (1 + Mathf.Sin(omega * step + phasis) * attenuation);
 			
 			// Snaps to exactly 1 so the last frame lands on the end value instead of a tiny
 			// leftover wobble.
-			if (attenuation < deltaAttenuation)
+			if (attenuation < deltaAttenuation || step >= stepLimit())
 			{
 				// to avoid small freeze at the end
+				settled = true;
 				interpolatedValue = 1;
 			}
 		}
@@ -95,17 +135,24 @@
 		{
 			step = 0;
 			attenuation = 1;
+			settled = false;
+			finishNotified = false;
 		}
 		
 		/// Test if the element reach its interpolated value
 		public override bool isFinished()
 		{
-			// Finishing is judged by attenuation, not by step reaching 1 as in the base class.
-			// Once finished, each later call runs the callback again.
-			bool _ret = attenuation < deltaAttenuation;
-			if (_ret && cbOnFinished != null)
+			// Finishing is judged by settling, not by step reaching 1 as in the base class. Once
+			// finished, step stops advancing and the callback runs only on the first call; it is
+			// marked before it runs so a callback that calls reset starts a fresh motion.
+			bool _ret = settled;
+			if (_ret)
 			{
-				cbOnFinished();
+				if (!finishNotified && cbOnFinished != null)
+				{
+					finishNotified = true;
+					cbOnFinished();
+				}
 			}
 			else
 			{
